Opening a number XML scope always overrides the option chosen by any scope already open around it. Shared code that only wants to supply a fallback option therefore silently replaces what its caller asked for. Let a scope be opened so that an enclosing scope's option stays in force, with its own option applying only when there is no enclosing scope. Existing usages must behave as they do now.

The constructor stores the scope found in `_current` as `_previous`, makes itself current, and then assigns `_xmlOption` from its argument unconditionally. The innermost scope therefore always decides the option. That is right when the code opening the scope knows exactly what it needs, but a helper that only wants a sensible fallback has no way to say so. If its caller has already opened a scope with `SerializeType`, the helper's own scope replaces that choice for everything inside it.

A helper could check `Current` itself and open a scope only when it is null, but that fits badly with the using block the class documentation recommends, and each helper would have to repeat the check. The constructor already holds the enclosing scope in `_previous`, so the decision belongs there. I add a second constructor taking a `keepOuterOption` boolean and have the existing one delegate to it with `false`. I prefer a separate overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it.

The new scope still goes onto the stack even when it adopts the outer option. Skipping the push would leave an object that is not current yet still gets disposed, so disposal would need a special case. By always linking to `_previous` and only varying the stored value, the nesting rule in the existing comment holds unchanged. Copying the value at construction is enough, since the class comment presents a scope as something opened with one option for the length of a block. It also makes deeper nesting work: a fallback scope inside another fallback scope picks up whatever the nearest one resolved to, which is the innermost explicit choice if there is one.

Take an outer scope opened with `SerializeType` and an inner one opened with some other option. Today the inner scope's `_xmlOption` is that other option, and with the one-argument constructor it still is, because `keepOuterOption` is false. With `keepOuterOption` set to true, `_previous` is the outer scope, so the inner one holds `SerializeType`. If the same inner scope is opened with no enclosing scope, `_previous` is null and it holds the option it was given. Passing true is therefore harmless at the outermost level. "Enclosing" here means whatever `_current` holds at construction, and a scope opened on another thread probably does not count.

Tests should pin down four cases: the one-argument form overriding an outer option, the fallback form adopting it, the fallback form using its own option when nothing encloses it, and a fallback scope nested in another fallback scope under an explicit one. Each should also check that `Current` returns to the outer scope after the inner one is disposed, since the fallback scope takes its place on the stack like any other. The class remarks need a short example too, because a bare `true` at a call site says little by itself.

@@ -13,6 +13,16 @@
     /// using(new NumberXmlOptionsScope(NumberXmlOption.SerializeType))
     /// {
     ///     // Code that needs type information included in XML.
+    /// }
+    /// </code>
+    /// <para>
+    /// A scope normally overrides the option of the scope that encloses it. Code that only wants
+    /// to supply a fallback can let the enclosing scope win:
+    /// </para>
+    /// <code>
+    /// using(new NumberXmlOptionsScope(NumberXmlOption.SerializeType, true))
+    /// {
+    ///     // Uses the option of the enclosing scope, or SerializeType if there is none.
     /// }
     /// </code>
     /// </remarks>
@@ -70,14 +80,31 @@
         /// <summary>
         /// Initializes a new instance of the NumberXmlOptionsScope class.
         /// </summary>
+        /// <param name="xmlOption">The option in force, whatever any enclosing scope uses.</param>
         public NumberXmlOptionsScope(NumberXmlOption xmlOption)
+            : this(xmlOption, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NumberXmlOptionsScope class that can keep the option
+        /// of the enclosing scope.
+        /// </summary>
+        /// <param name="xmlOption">The option to use when no enclosing option is kept.</param>
+        /// <param name="keepOuterOption">
+        /// True to take over the option of the enclosing scope, if there is one; false to
+        /// override it with <paramref name="xmlOption"/>.
+        /// </param>
+        public NumberXmlOptionsScope(NumberXmlOption xmlOption, bool keepOuterOption)
         {
             // Scopes nest as a linked stack, so they must be disposed in reverse order of
             // creation, or Current is restored to the wrong scope.
             _previous = _current;
             _current = this;
 
-            _xmlOption = xmlOption;
+            // The scope is pushed even when it keeps the outer option, so that every scope is
+            // disposed in the same way.
+            _xmlOption = keepOuterOption && _previous != null ? _previous._xmlOption : xmlOption;
         }
 
         #endregion
